The notification center test helper hands back the center as soon as any notification shows up, and even when none ever does. A test can then start on a half-loaded list, or pass without a load. Tests should only begin once both prepared notifications are listed, and should fail clearly otherwise.

The helper enters the center with OnEntered(null), which gives nothing to await, so it polls Notifications.Count every 20 ms, up to 100 times. The loop condition is Count == 0, which answers the question "has anything arrived?", while the helper's own description promises two items with ids a and b. After the loop it returns the center whatever happened, relying on the caller's assertions to notice an empty list. That only works for a caller that reads the list. One that checks some other state of the center could pass although the load never finished.

Take a list that grows one item at a time. When the poll sees only a, the present condition 1 == 0 is false, the loop ends and the test runs against one notification while the second is still on its way. With the bound set to the number of expected ids, 1 < 2 holds and the helper waits again. For a list that stays empty, the present code gives up after about two seconds and returns the center as if it were ready; the new code waits just as long and then fails on the comparison of a, b with nothing.

I compare the ids and not merely the count, because the ids are what the prepared answer defines, and a mismatch then shows which notification is missing, extra or out of order. Putting the check in the helper covers every test that starts from it, where repeating it in each test would be easy to forget. Lengthening the delay would only make the race rarer, so the polling interval and limit stay as they are. A load that lists both items at once still leaves the loop at the first poll that sees them.

The description has to change too, since it says that the helper still returns when the list never fills. One limit remains: the wait covers the list alone, so any other state that the center fills in after its items would need a wait of its own. Whether there is such state still has to be checked.

@@ -49,8 +49,9 @@
         /// <summary>
         /// Answers settings with both areas on, a count of 2 and two FollowUps items with ids a and
         /// b, then enters the center. It polls up to 100 times at 20 ms, about two seconds in all,
-        /// until the list fills. If the list never fills it still returns, and the caller's
-        /// assertions fail instead.
+        /// until both items are listed, so that no caller starts on a list that is still loading.
+        /// If they do not arrive in that time the helper itself fails, so a test that never reads
+        /// the list cannot pass on a center that did not load.
         /// </summary>
         private static async Task<NotificationCenterViewModel> NotificationCenterAsync()
         {
@@ -64,10 +65,13 @@
             var center = new NotificationCenterViewModel(c.Resolve<CaseService>(), DispatchProxy.Create<IPlatformService, RegisteredDevice>(),
                 c.Resolve<IAuthorizationService>(), c.Resolve<NotificationService>(), c.Resolve<DocumentService>());
             center.OnEntered(null);
-            for (var i = 0; i < 100 && center.Notifications.Count == 0; i++)
+            var expectedIds = new[] { "a", "b" };
+            for (var i = 0; i < 100 && center.Notifications.Count < expectedIds.Length; i++)
             {
                 await Task.Delay(20);
             }
+            // Checked here and not left to the callers, as not every test looks at the list.
+            Assert.Equal(expectedIds, center.Notifications.Select(n => n.CorrelationID));
             return center;
         }
 
